When a time-off request falls on a blackout that takes up only part of a day, the error message lists just the date. Someone blocked from 09:00 to 12:00 reads it as the whole day being closed and cannot tell that an afternoon request might be fine. Callers should be able to ask for the start and end times of such part-day blackouts to appear next to the date. Blackouts that fill a whole day should still show the date alone, and callers that do not ask must get exactly the text they get today.

The blackout branch of ProcessServiceErrorText joins a localized label with the text from GenerateBlackoutDatesMessage. For each interval, that method works out isTheSameDay, which is true when start and end share a date, or when the end falls in hour zero of the following date. When it is true, the only thing appended is the start date in the short "d" format. The times are in the interval, but they are dropped at that point.

That is right for a blackout covering a whole day and misleading for a shorter one. Take 5 March 2024, 09:00 to 12:00, under US English formatting. The present lines give "3/5/2024", the same text as a blackout from midnight to midnight on that date. The person reading the message cannot tell the two apart, although the first leaves the afternoon open. The comment above the check says that longer intervals show both dates with times, so the one-day case is the one that loses information.

I want this to be something a caller asks for, not a new default. The time-off view model shows this text when the service result carries no error message of its own, and existing tests call the method with the data model alone. An optional showPartialDayTimes parameter, false by default, lets those calls compile and return what they return now. A separate public method would also work, but it would have to repeat or share the order of the flag checks just to change one detail of the blackout text, so a parameter on the existing entry point is the smaller step. The view model still has to pass true before anyone sees the times on screen, and that is a separate decision.

The isTheSameDay condition itself stays as it is. I could narrow it so that part-day intervals fall through to the other branch, but then the date would be printed twice for something that happens within one day. A one-day interval reads better as one date followed by a time range, so the decision belongs inside the one-day branch. I move the text for that branch into FormatOneDayInterval, which returns the bare date unless the option is on and the interval is really part of a day. With the option on, the 5 March example becomes "3/5/2024 9:00 AM - 12:00 PM".

Deciding what counts as part of a day needs some care, because a full day can be written in more than one way. Midnight to the next midnight is the obvious form, and midnight to 23:59 is a common one, with or without trailing seconds. IsPartOfDay treats both as whole days by requiring a start exactly at midnight and an end that is either on the next date or in the last minute of the same one. An interval whose start equals its end has no range worth printing; it probably means a bare date, so it also stays a date alone.

The hour-zero rule has an effect here too. An interval from 09:00 to 00:00 on the next date counts as one day, but it does not start at midnight, so with the option on it reads "3/5/2024 9:00 AM - 12:00 AM". I leave out the second date because a range ending at midnight is clear without it. Midnight to 00:30 on the next date still shows only the start date, since it covers the whole of that day and the existing rule already ignores the few minutes after it.

The comment over isTheSameDay uses that very 09:00 to 00:00 interval as its example of showing only the start date. That holds only while the option is off, so the comment has to say so. The public method also gets a param description, because the name alone does not explain that whole days keep the bare date.

The times use the "t" format, so they follow the current culture just as the "d" date does. The range needs no new translated wording, only a dash, and that keeps the resource labels out of this.

A test should pin the 09:00 to 12:00 case with the option off and on, then both whole-day forms, the zero-length interval and the one ending at the next midnight, all with the option on. Expected strings are best built with the same "d" and "t" formats instead of typed out, because the exact output depends on the culture and can differ between runtimes. One case mixing a whole day and a part day in the same list would show that the choice is made per interval.

@@ -17,7 +17,12 @@
         /// only one message is returned. Blackout wins over an existing shift, which wins over the
         /// max-date check. With no flag set the result is an empty string.
         /// </summary>
-        public static string ProcessServiceErrorText(TimeOffRequestDataModel timeOffDataModel)
+        /// <param name="timeOffDataModel">The result whose validation flags are read.</param>
+        /// <param name="showPartialDayTimes">
+        /// When true, a one-day blackout that covers only part of its day is listed with its start
+        /// and end times. Whole-day blackouts keep the date alone.
+        /// </param>
+        public static string ProcessServiceErrorText(TimeOffRequestDataModel timeOffDataModel, bool showPartialDayTimes = false)
         {
             var error = string.Empty;
 
@@ -33,13 +38,13 @@
 
             if (timeOffDataModel.RequestFallsOnBlackoutDate == true)
             {
-                error = $"{Labels.RequestFallsOnBlackoutDateMessage} {GenerateBlackoutDatesMessage(timeOffDataModel.BlackoutIntervals)}";
+                error = $"{Labels.RequestFallsOnBlackoutDateMessage} {GenerateBlackoutDatesMessage(timeOffDataModel.BlackoutIntervals, showPartialDayTimes)}";
             }
 
             return error;
         }
 
-        private static string GenerateBlackoutDatesMessage(IList<BlackoutInterval> blackoutIntervals)
+        private static string GenerateBlackoutDatesMessage(IList<BlackoutInterval> blackoutIntervals, bool showPartialDayTimes)
         {
             var blackoutMessage = string.Empty;
 
@@ -49,14 +54,14 @@
 
                 // An interval counts as one day when it starts and ends on the same date, or ends
                 // in hour zero of the next date. E.g. day D 09:00 to day D+1 00:00 shows only the
-                // start date, while an interval spanning two full days shows both dates with
-                // times.
+                // start date (plus its times when part-day times are asked for), while an interval
+                // spanning two full days shows both dates with times.
                 var isTheSameDay = interval.StartDateTime.Date == interval.EndDateTime.Date ||
                     (interval.EndDateTime.TimeOfDay.Hours == 0 && interval.StartDateTime.Date.AddDays(1) == interval.EndDateTime.Date);
 
                 if (isTheSameDay)
                 {
-                    blackoutMessage += interval.StartDateTime.ToString("d");
+                    blackoutMessage += FormatOneDayInterval(interval, showPartialDayTimes);
                 }
                 else
                 {
@@ -72,5 +77,34 @@
 
             return blackoutMessage;
         }
+
+        private static string FormatOneDayInterval(BlackoutInterval interval, bool showPartialDayTimes)
+        {
+            var date = interval.StartDateTime.ToString("d");
+
+            if (showPartialDayTimes && IsPartOfDay(interval))
+            {
+                return $"{date} {interval.StartDateTime.ToString("t")} - {interval.EndDateTime.ToString("t")}";
+            }
+
+            return date;
+        }
+
+        // Expects an interval that counts as one day. A whole day runs from midnight to the next
+        // date or to the last minute of the same date.
+        private static bool IsPartOfDay(BlackoutInterval interval)
+        {
+            // Without any length there is no time range to show.
+            if (interval.StartDateTime == interval.EndDateTime)
+            {
+                return false;
+            }
+
+            var startsAtMidnight = interval.StartDateTime.TimeOfDay.Ticks == 0;
+            var lastsUntilDayEnd = interval.StartDateTime.Date != interval.EndDateTime.Date ||
+                (interval.EndDateTime.TimeOfDay.Hours == 23 && interval.EndDateTime.TimeOfDay.Minutes == 59);
+
+            return !startsAtMidnight || !lastsUntilDayEnd;
+        }
     }
 }
